The statistic always covers every StadtCAD object in the drawing. Anyone who needs figures for one quarter or one building block has to analyse everything and sort out the rest by hand.

Please allow an analysis to be restricted to chosen objects, at creation or later, from a given set or by picking in the drawing, and allow the restriction to be lifted. Recalculating must respect it. Calling code should be able to tell that a result is partial and how many objects were left out, and the command line should report it. Unrestricted analyses stay as they are.

The class answers one question today: what does the whole drawing contain? The constructor takes a Document, stores it and calls Analyse at once. Analyse walks everything that oSelSet.GetObjectIds() returns, and Recalculate empties both lists and calls Analyse again. Nothing along that path lets a caller say which objects matter, so a planner who wants the figures for one part of a plan gets the totals for all of it.

The gap sits in the object that owns the run, not in the forms around it. A form could hide rows after the fact, but Objects and UsedDefinitions would still hold the entire drawing, and anything that counts them would count too much. The overview, for instance, writes Current.Objects.Count into its Excel export. If the restriction applies while the lists are being filled, every consumer of those lists follows it without changing.

I keep the restriction as a set of object ids in the instance, with null meaning the whole drawing. An instance field is right because both switches in this class that are stored as settings concern how objects are read, while a set of ids belongs to one drawing and one Statistic. It would make no sense to store it, so I add no setting and touch none.

The obvious alternative is to replace the drawing-wide selection with the caller's ids and open those directly. I decide against that. The ids may include lines, texts or other entities that are not StadtCAD objects, and some may have been erased by the time Recalculate runs. If I intersect the existing selection with the given ids, I keep the existing filter as the only judge of what counts as a StadtCAD object, and an id the selection no longer returns simply drops out. The order of processing also stays that of the selection.

The price is that a restricted run still selects across the drawing before it narrows down. I accept that, because the per-object work happens in the loop, where each entity is opened and wrapped, and that loop shrinks to the chosen objects. Membership is a HashSet lookup, so a large choice in a large drawing does not turn into a nested search, and ids that are passed twice count once.

Take a drawing with twelve StadtCAD objects, of which a caller cares about three. Under the present lines objCount is 12, the progress meter gets a limit of 12 and the loop visits all twelve. Under the new lines, with those three ids as the limit, LimitedIds returns three ids, the meter gets 3, the loop visits three objects and SkippedObjects is 9. The command line adds "Begrenzte Analyse: 3 von 12 StadtCAD-Objekten ausgewertet" after the duration.

The second case worth working through is a limit that matches nothing, say a set holding only an ordinary line in the same drawing. I leave the outer condition on the full selection count, so the block is still entered with objCount at 12. That is deliberate: PurgeOldErrors then runs, and markers from an earlier full run do not stay beside an empty result. LimitedIds returns an empty array, the loop does nothing, SkippedObjects is 12 and the line reads 0 von 12.

An empty array has one side effect to watch, which is the progress meter. I do not want to depend on how it treats a limit of zero, so the limit is at least 1. Without a restriction the array is never empty there, because the condition already demands a count above zero, so the full run still passes its real number. What runs between the loop and the duration message probably copes with empty lists, but that should be checked once in a real drawing.

An empty set and null must not mean the same thing. Null stands for no restriction, while an empty set means that nothing is wanted, and turning the latter into a full scan would surprise a caller whose own filter happened to find nothing. The ids are copied when they arrive, so a caller who later changes their collection does not silently alter what the next Recalculate covers.

For later changes I add LimitTo, which replaces the restriction and rebuilds the results, and ClearLimit, which lifts it. Both go through Recalculate, so the lists are always emptied before the new run and a narrower result never piles up on an older one. ClearLimit returns straight away when no limit is set, because there is nothing to lift and a rescan would be wasted.

Picking in the drawing is the natural way for a user to choose, so LimitToSelection asks for a selection with the same StadtCAD filter and passes it on. If the user cancels or picks nothing, it returns false before touching anything, so the existing results and any existing limit survive. Prompting from a modeless palette can be awkward. The details form already sends work to the command line through SendStringToExecute, and a caller should probably start the picking the same way.

A partial result that looks like a full one is the real risk of this feature. That is why IsLimited and SkippedObjects are public, and why the command line states the share. The extra line appears only when a limit is set, so an unrestricted run prints just the duration as before. SkippedObjects goes back to 0 in Recalculate, since a run whose selection fails never reaches the place where it is computed, and a stale number would be misleading.

Existing callers keep what they have. The palette creates its instance with new Statistic(oDoc) and the tests do likewise; that constructor stays with its single parameter, the limit stays null, and LimitedIds hands back the same array it was given. One thing to look at separately is the treatment of islands: if an island lies outside the chosen objects, the update probably cannot take it into account, so a caller should choose areas together with their islands.

Tests should pin down that the plain constructor still yields every object with IsLimited false and SkippedObjects 0, and that a limit of three known ids yields exactly those three, both at creation and after Recalculate. They should also cover a foreign or unknown id being ignored, an empty set giving an empty result instead of a full one, and ClearLimit bringing the full count back. Changing the caller's collection after the call should have no effect on the next run. The interactive picking needs a check by hand, mainly that cancelling leaves the lists untouched.

@@ -1,6 +1,8 @@
 /*
- * Gathers statistics on every StadtCAD object in the drawing, and the constructor starts the run
- * at once. Analyse selects the matching entities inside one shared transaction, clears old error
+ * Gathers statistics on every StadtCAD object in the drawing, or only on a chosen set of them, and
+ * the constructor starts the run at once. The chosen set is kept as a limit of object ids, which
+ * every later run respects until it is replaced or cleared.
+ * Analyse selects the matching entities inside one shared transaction, clears old error
  * markers and prepares the marker block definitions. It then wraps each entity by its geometry
  * kind and registers it with its object definition. Results are kept in Objects and
  * UsedDefinitions: Recalculate rebuilds them, and Remove drops single entries. Two switches are
@@ -115,6 +117,16 @@
     // Eigenschaften der Klasse Statistic
     public Document AcadDoc { get { return _AcadDoc; } }
     public bool HasScObjects { get { return Objects.Count > 0; } }
+    /// <summary>
+    /// True while the analysis is restricted to chosen objects, so the results cover only a part
+    /// of the drawing.
+    /// </summary>
+    public bool IsLimited { get { return _Limit != null; } }
+    /// <summary>
+    /// Number of StadtCAD objects which the last run left out because of the limit; 0 without a
+    /// limit.
+    /// </summary>
+    public int SkippedObjects { get { return _SkippedObjects; } }
     public ScStatisticObjs Objects { get { return _Objects; } }
     public string SelectedNode { get { return _SelectedNode; } set { _SelectedNode = value; } }
     public ScStatisticObjDefs UsedDefinitions { get { return _Used; } }
@@ -127,6 +139,21 @@
     private ScStatisticObjs _Objects = new ScStatisticObjs();
     private ScStatisticObjDefs _Used = new ScStatisticObjDefs();
     private string _SelectedNode = null;
+    // null means no limit, that is the whole drawing. An empty set is a limit that matches nothing.
+    private HashSet<ObjectId> _Limit = null;
+    private int _SkippedObjects = 0;
+
+    /// <summary>
+    /// Analyses only those StadtCAD objects whose ids are given. Other ids are ignored, and null
+    /// stands for the whole drawing.
+    /// </summary>
+    public Statistic(Document oDoc, IEnumerable<ObjectId> oIds)
+    {
+      _AcadDoc = oDoc;
+      // The limit has to be known before the scan starts.
+      _Limit = ToLimit(oIds);
+      this.Analyse();
+    }
     public Statistic(Document oDoc)
     {
       _AcadDoc = oDoc;
@@ -152,15 +179,20 @@
         // fails or is empty, this block is skipped, but the transaction is still committed below.
         if (oTypSel.Status == PromptStatus.OK && (objCount = (oSelSet = oTypSel.Value).Count) > 0)
         {
+          // objCount stays the number of all StadtCAD objects; oIds holds those to be analysed.
+          // It can be empty if the limit matches nothing. The old markers are purged even then.
+          ObjectId[] oIds = LimitedIds(oSelSet.GetObjectIds());
+          _SkippedObjects = objCount - oIds.Length;
+
           ProgressMeter pmp = new ProgressMeter();
-          pmp.SetLimit(objCount);
+          pmp.SetLimit(oIds.Length > 0 ? oIds.Length : 1);
           pmp.Start("Ich analysiere die StadtCAD-Objekte ...");
 
           PurgeOldErrors();
           InitMarkers();
 
 
-          foreach (ObjectId oObj in oSelSet.GetObjectIds())
+          foreach (ObjectId oObj in oIds)
           {
             pmp.MeterProgress();
             // Entities are opened only for reading and are disposed once their wrapper has been
@@ -187,6 +219,9 @@
           // The elapsed time prints like 00:01:05.40, which is hours, minutes, seconds and
           // hundredths.
           Docs.CurrentEd.WriteMessage("\nDauer der Analyse: " + DateTime.Now.Subtract(time0).ToString(@"hh\:mm\:ss\.ff") + "\n");
+          // A partial result must not be mistaken for the whole drawing.
+          if (IsLimited)
+            Docs.CurrentEd.WriteMessage("Begrenzte Analyse: " + oIds.Length + " von " + objCount + " StadtCAD-Objekten ausgewertet\n");
         }
 
         oSelSet = null;
@@ -247,11 +282,71 @@
       return objRetVal;
     }
 
+    private static HashSet<ObjectId> ToLimit(IEnumerable<ObjectId> oIds)
+    {
+      // The ids are copied, so later changes to the caller's collection have no effect here.
+      return oIds == null ? null : new HashSet<ObjectId>(oIds);
+    }
+
+    private ObjectId[] LimitedIds(ObjectId[] oAll)
+    {
+      if (_Limit == null) return oAll;
+
+      // Only ids from the drawing's own selection are kept. Ids in the limit that are erased or
+      // do not belong to a StadtCAD object therefore drop out by themselves.
+      List<ObjectId> oIds = new List<ObjectId>();
+      foreach (ObjectId oId in oAll)
+      {
+        if (_Limit.Contains(oId)) oIds.Add(oId);
+      }
+
+      return oIds.ToArray();
+    }
+
+    /// <summary>
+    /// Restricts the statistic to the given objects and rebuilds the results. A previous limit is
+    /// replaced, and null lifts it.
+    /// </summary>
+    public void LimitTo(IEnumerable<ObjectId> oIds)
+    {
+      _Limit = ToLimit(oIds);
+      this.Recalculate();
+    }
+
+    /// <summary>
+    /// Lets the user pick the objects in the drawing and restricts the statistic to them. Returns
+    /// false if nothing was picked; limit and results then stay as they are.
+    /// </summary>
+    public bool LimitToSelection()
+    {
+      PromptSelectionOptions oOptions = new PromptSelectionOptions();
+      oOptions.MessageForAdding = "\nStadtCAD-Objekte für die Analyse wählen: ";
+
+      PromptSelectionResult oPicked = Docs.CurrentEd.GetSelection(oOptions, new SelectionFilter(Filter.AllScObj));
+      if (oPicked.Status != PromptStatus.OK) return false;
+
+      LimitTo(oPicked.Value.GetObjectIds());
+      return true;
+    }
+
+    /// <summary>
+    /// Lifts the limit and analyses the whole drawing again. Without a limit nothing happens.
+    /// </summary>
+    public void ClearLimit()
+    {
+      if (IsLimited) LimitTo(null);
+    }
+
+    /// <summary>
+    /// Repeats the analysis. A limit stays in force until it is replaced or cleared.
+    /// </summary>
     public void Recalculate()
     {
       // Both lists are emptied first, so the new run does not add to the previous results.
       _Objects.Clear();
       _Used.Clear();
+      // The run sets this number only if its selection succeeds.
+      _SkippedObjects = 0;
       this.Analyse();
     }
 
